The normal and highlight cluster style setters on the clusterable text pin layer each carry their own copy of the same steps, differing only in the display mode. A future correction to one can easily miss the other, and the two styles would then behave differently. Keep that behaviour in a single place, with both properties working exactly as they do now for callers.

ClusterDisplaySettings and ClusterHighlightDisplaySettings have setters that do the same four things. Each returns on null, stores the new style through UpdateClusterDisplaySettings, walks Clusters by index, and calls SetDisplayModeAsync on every cluster whose current mode matches the one being restyled. The only difference is the constant, Normal in one and Highlight in the other, and each setter writes it three times. That repetition is the weak point: if one of the three is wrong, the code still compiles, yet it stores the style under one mode while re-applying clusters in another. The comment on the highlight setter already says it mirrors the normal case, so the two are meant to stay in step and only hand copying keeps them there.

I want one private method, RestyleClusters, that takes the mode and the new settings and holds all of those steps. Each setter then becomes a single call naming its mode once. Passing the mode as a parameter fits because the update call, the mode comparison and the re-apply call all already take or compare a DisplayModeOption, so no branching is needed. I considered sharing only the loop and leaving the null check and the update in the setters, but that keeps half of the duplication and leaves the order of update and loop to each caller. That order matters: the layer's style has to be stored first, since re-applying the mode presumably reads the style back from the layer.

Take three clusters in modes Normal, Highlight and Normal. Assigning a non-null ClusterDisplaySettings today updates the Normal style and calls SetDisplayModeAsync for indexes 0 and 2; with the shared method, mode is Normal, index 1 is skipped, and the same two calls go out in the same order. Assigning ClusterHighlightDisplaySettings reaches index 1 only, both before and after. Assigning null to either property returns before the stored style or any cluster is touched, because the null check stays the first statement. With no clusters, the style is stored and the loop body never runs.

The result of SetDisplayModeAsync is not used by the setters now, and I leave that alone: waiting on it would change when an assignment returns. The loop also keeps reading Clusters.Count on each pass, as it does today. The public property names, types and getters do not move, so code elsewhere that creates this layer or holds a reference to it compiles as before. The example about which indexes are reached belongs with the shared method, reworded so that it covers either mode.

A test should use clusters in mixed modes and check, for each property, which indexes are re-applied and that the other mode's stored style is unchanged. A second case should assign null and check that the stored style is kept and no cluster is called. Those two pin down the mode being passed correctly, which is the one thing a setter can still get wrong.

@@ -48,6 +48,22 @@
         private ClusterableTextPinCollections collection;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private ClusterableTextPinClusterCollections clusterCollection;
+
+        /// <summary>
+        /// Null is ignored; the layer's cluster style for the mode is updated before the loop. Only
+        /// clusters already in that mode are re-applied. For example, with modes Normal, Highlight
+        /// and Normal at indexes 0 to 2, restyling Normal calls SetDisplayModeAsync for 0 and 2 only.
+        /// </summary>
+        private void RestyleClusters(DisplayModeOption mode, ClusterDisplaySettings settings)
+        {
+            if (settings == null) return;
+            this.UpdateClusterDisplaySettings(mode, settings);
+            for (int i = 0; i < Clusters.Count; i++)
+            {
+                if (Clusters.GetDisplayMode(i) != mode) continue;
+                Clusters.SetDisplayModeAsync(i, mode);
+            }
+        }
         #endregion
         #region Interface
         #region Public
@@ -169,30 +185,12 @@
         public ClusterDisplaySettings ClusterDisplaySettings {
             get => this.GetClusterDisplaySettings(DisplayModeOption.Normal);
             set {
-                // Null is ignored; the layer's Normal cluster style is updated before the loop.
-                if (value == null) return;
-                this.UpdateClusterDisplaySettings(DisplayModeOption.Normal, value);
-                for (int i = 0; i < Clusters.Count; i++)
-                {
-                    // Only clusters already in Normal mode are re-applied. For example, with modes
-                    // Normal, Highlight and Normal at indexes 0 to 2, SetDisplayModeAsync is
-                    // called for 0 and 2 only.
-                    if (Clusters.GetDisplayMode(i) != DisplayModeOption.Normal) continue;
-                    Clusters.SetDisplayModeAsync(i, DisplayModeOption.Normal);
-                }
+                this.RestyleClusters(DisplayModeOption.Normal, value);
             } }
         public ClusterDisplaySettings ClusterHighlightDisplaySettings {
             get => this.GetClusterDisplaySettings(DisplayModeOption.Highlight);
             set {
-                if (value == null) return;
-                this.UpdateClusterDisplaySettings(DisplayModeOption.Highlight, value);
-                for (int i = 0; i < Clusters.Count; i++)
-                {
-                    // Mirrors the Normal case: only clusters currently in Highlight mode get the
-                    // mode applied again.
-                    if (Clusters.GetDisplayMode(i) != DisplayModeOption.Highlight) continue;
-                    Clusters.SetDisplayModeAsync(i, DisplayModeOption.Highlight);
-                }
+                this.RestyleClusters(DisplayModeOption.Highlight, value);
             } }
 
         /// <summary>
